Every interface member of the contained-object adapter spells out for itself the same conversion of the shared adapted object to its concrete type before forwarding. The conversion is repeated eleven times and takes up more of most lines than the operation being forwarded, so a member that resolved the wrong type would be easy to miss. Please rewrite the forwarding part so that the concrete type is settled in a single place and the plain pass-through members read as the one-line forwards they are. Native callers and derived adapters must notice no difference in results, signatures or timing of failures.

The adapter's job is narrow: it takes calls made through IContainedObjectImplementation and hands them to a ContainedObjectImplementation. The base class holds the adapted object, and the constructor accepts it as a plain BaseImplementation, so each member has to get back to the concrete type before it can do anything. Today each one does that by calling GetAdaptedObject with the type argument written out in full.

That call appears eleven times: for LastState, for both halves of vQuadTreeNode, for Replicate and CopyTo, for the four state-stack operations and for the two bounding-rectangle members. In PopState or ClearLastState the resolution is far longer than the operation, and the only word that tells the two methods apart sits at the end of the line. The type argument is also a decision made eleven times over. If one member named a different implementation type that happened to have a method of the same name, it would probably compile and be hard to spot in review.

I want that decision made once, in a private property called AdaptedContainedObject that returns GetAdaptedObject<ContainedObjectImplementation>(). Every member then forwards through it. The name says which view of the adapted object it gives, which matters because this class is also a base class: PrimitiveImplementationAdapter derives from it and probably resolves the same object to a more specific type for its own members. Keeping the property private means it neither shows up in that class nor collides with anything declared there.

The obvious alternative is a readonly field filled from the primary constructor parameter. It would save a call per member, but I don't want it. It would move the conversion to construction time, so an adapter built around an unsuitable object would fail in a different place than it does now. It would also keep a second reference to an object the base class already holds, and the two could diverge if the base class ever replaces or releases its own. I would have to check the base class to rule that out, and a property that resolves on each access makes the question irrelevant.

I also considered a generic forwarding helper that takes a delegate. That suits the simple calls but not GetState_BoundingRectangle, whose four ref parameters cannot be captured in a lambda, so one member would need an exception straight away. It would put a delegate between native callers and very small operations as well. A typed property covers all eleven members in the same way.

With the receiver shortened, the members that only pass a call along fit comfortably on one line, so I turn them into expression bodies: the vQuadTreeNode getter and setter, PushSelfOnly, PushState, PopState, ClearLastState and Get_BoundingRectangle. The members whose bodies carry an explanatory comment, namely GetProperty_LastState, Replicate, CopyTo and GetState_BoundingRectangle, keep their block form. Those comments explain null results, wrapper resolution and write-back through ref parameters, and they belong beside the statement they describe.

Take two inputs. When the adapted object has no saved state, GetProperty_LastState today resolves the object, reads a null LastState, and the null-conditional yields null. Afterwards it reads the same null LastState through the property and still yields null. When a caller passes 0x1000 to SetProperty_vQuadTreeNode, the present line assigns 0x1000 to vQuadTreeNode on the resolved object, and the new line makes the same assignment on the same object. The getter then returns whatever that property reports, exactly as before.

CopyTo is the one member where evaluation order deserves a look, because resolving the incoming interface to its managed wrapper is work in its own right. C# evaluates the receiver before the arguments, so today the adapted object is resolved first and the wrapper for p second. A property access in the receiver position keeps that order. If either step fails, the same one fails first. The null-conditional in Replicate is likewise untouched: a null replica still comes back as null.

No public signature changes, so the factory that constructs this adapter around a new ContainedObjectImplementation keeps working as it stands, and so does the derived adapter. The header comment does need attention: it says each member casts the shared adapted object, which stops being true. I reword it to say that the property does the cast and the interface members forward to the result. A short comment on the property records that it resolves on every access on purpose, so that nobody later turns it into a stored field without thinking about when failures surface.

Since behaviour is meant to stay put, tests should pin the forwarding itself. The useful ones check that a null LastState and a null replica come back as null, that the copyMode given to PushState arrives unchanged, that the value handed to the vQuadTreeNode setter reaches the adapted object, and that all four corners are written back in the order lowX, lowY, highX, highY. That last one guards against the likeliest slip in a rewrite of this sort, since four arguments of the same type can be swapped without any complaint from the compiler.

@@ -1,7 +1,8 @@
 /*
  * Exposes a ContainedObjectImplementation through the IContainedObjectImplementation interface for
- * native callers. Each member casts the shared adapted object to ContainedObjectImplementation and
- * forwards to it. Returned objects are turned back into their interface form, and incoming
+ * native callers. AdaptedContainedObject casts the shared adapted object to
+ * ContainedObjectImplementation, and each interface member forwards to the result.
+ * Returned objects are turned back into their interface form, and incoming
  * interface arguments are resolved to their managed wrappers. The native wrapper is built through
  * the contained-object factory, passing this adapter.
  */
@@ -17,6 +18,11 @@
 
 internal class ContainedObjectImplementationAdapter(BaseImplementation adaptedObject) : BaseImplementationAdapter(adaptedObject), IContainedObjectImplementation
 {
+    // The adapted object as the type this adapter forwards to. It is resolved on every access
+    // rather than stored, so an unsuitable object still fails in the member that was called.
+    private ContainedObjectImplementation AdaptedContainedObject =>
+        GetAdaptedObject<ContainedObjectImplementation>();
+
     protected override nint CreateNativeWrapper()
     {
         // Called by the base class only when the adapted object has no native wrapper handle yet.
@@ -27,63 +33,42 @@
     {
         // With no saved state, LastState is null and the null-conditional makes the result null
         // rather than throwing.
-        return GetAdaptedObject<ContainedObjectImplementation>().LastState?.Implementation;
+        return AdaptedContainedObject.LastState?.Implementation;
     }
 
-    public nint GetProperty_vQuadTreeNode()
-    {
-        return GetAdaptedObject<ContainedObjectImplementation>().vQuadTreeNode;
-    }
+    public nint GetProperty_vQuadTreeNode() => AdaptedContainedObject.vQuadTreeNode;
 
-    public void SetProperty_vQuadTreeNode(nint aValue)
-    {
-        GetAdaptedObject<ContainedObjectImplementation>().vQuadTreeNode = aValue;
-    }
+    public void SetProperty_vQuadTreeNode(nint aValue) => AdaptedContainedObject.vQuadTreeNode = aValue;
 
     public IContainedObjectImplementation Replicate(TCopyMode copyMode)
     {
         // A null replica likewise comes back as null.
-        return GetAdaptedObject<ContainedObjectImplementation>().Replicate(copyMode)?.Implementation;
+        return AdaptedContainedObject.Replicate(copyMode)?.Implementation;
     }
 
     public void CopyTo(IContainedObjectImplementation p, TCopyMode copyMode)
     {
         // The incoming interface is resolved to its managed ContainedObject wrapper before the
         // copy, because the implementation works on managed wrappers.
-        GetAdaptedObject<ContainedObjectImplementation>().CopyTo(
+        AdaptedContainedObject.CopyTo(
             Wrappers.BaseWrapper.GetManagedWrapper<Wrappers.ContainedObject>(p),
             copyMode);
     }
 
-    public void PushSelfOnly()
-    {
-        GetAdaptedObject<ContainedObjectImplementation>().PushSelfOnly();
-    }
+    public void PushSelfOnly() => AdaptedContainedObject.PushSelfOnly();
 
-    public void PushState(TCopyMode copyMode)
-    {
-        GetAdaptedObject<ContainedObjectImplementation>().PushState(copyMode);
-    }
+    public void PushState(TCopyMode copyMode) => AdaptedContainedObject.PushState(copyMode);
 
-    public void PopState()
-    {
-        GetAdaptedObject<ContainedObjectImplementation>().PopState();
-    }
+    public void PopState() => AdaptedContainedObject.PopState();
 
-    public void ClearLastState()
-    {
-        GetAdaptedObject<ContainedObjectImplementation>().ClearLastState();
-    }
+    public void ClearLastState() => AdaptedContainedObject.ClearLastState();
 
     public void GetState_BoundingRectangle(ref int lowX, ref int lowY, ref int highX, ref int highY)
     {
         // The four corners are written back through the ref parameters, so the caller's variables
         // receive the state's bounds.
-        GetAdaptedObject<ContainedObjectImplementation>().GetState_BoundingRectangle(ref lowX, ref lowY, ref highX, ref highY);
+        AdaptedContainedObject.GetState_BoundingRectangle(ref lowX, ref lowY, ref highX, ref highY);
     }
 
-    public TCoordRectWrapper Get_BoundingRectangle()
-    {
-        return GetAdaptedObject<ContainedObjectImplementation>().Get_BoundingRectangle();
-    }
+    public TCoordRectWrapper Get_BoundingRectangle() => AdaptedContainedObject.Get_BoundingRectangle();
 }
